On the save/load screen the parts of a slot have no layout. The four character images and the labels for save name, time, chapter, location and Danaar all lie on the slot's own centre, so a filled slot is an unreadable pile. On the title's screen the heading also sits exactly on slot 0.

Give each part of a slot its own place within its row, and put the title screen's heading above the first slot. The in-game save screen should get the same slot layout. Slot rows, menu buttons, object names and first focus stay as they are.

The save slots get a position as whole rows, but nothing inside a row does. Each slot object is put at -60 times its index, and then the character images and labels are created under it with only a name and a parent. Nothing in this construction gives any of them a local position, so they all end up wherever the helpers leave them, which is almost certainly the slot's origin. A filled slot therefore draws its portraits and its texts on one point.

The heading has the same fault one level up. SaveLoadLabel is created directly under the save/load object and never moved, and slot 0 is placed at y = -60 times 0, which is the same origin. So the heading of the title's save/load screen and the whole first row share one spot. The menu buttons show what was intended elsewhere: Load Game and Settings are explicitly moved to -60 and -120 so that they do not cover New Game.

What I want is a small fixed layout written down once. The 60 already appears in three expressions, twice for menu buttons and once for the slots, and everything inside a slot has to fit that pitch. I make it a named RowHeight and add a RowPosition function that turns a row number into a local position. The menu and the slots both go through it, and the heading becomes row -1, which is y = 60, one row above slot 0.

Inside a row I split the width in two. The portraits take the left side in a single line, starting at x = -450 with 100 units between centres, so the four sit at -450, -350, -250 and -150. The labels start at the slot's centre and run right in columns 200 units apart, at 0, 200 and 400. The nearest portrait is then 150 units from the first text column, which keeps faces and words apart.

The labels need two lines, because five of them side by side would make the row very wide. I put the lines 15 units above and below the slot's centre. Save name, time and Danaar go on the upper line, and chapter and location go on the lower one beneath the name and the time. The 15 is not arbitrary: with rows 60 apart, the text lines come out evenly 30 apart across the whole screen.

Slot 2 makes a good worked example. Its row is at y = -120 today and its Chapter and Location labels are both at that same point, together with everything else in the slot. With the layout, the row stays at -120, Chapter lands at x = 0, y = -135 relative to the slots' parent, and Location at x = 200, y = -135. The next row's save name is at -180 + 15 = -165, exactly 30 below that chapter line.

Slot 0 is the other case worth checking, because it collides with the heading. At present the heading is at y = 0 and so are the slot and all its parts. Afterwards the heading is at y = 60, the slot's upper text line at 15 and its lower one at -15. The distance from the heading to the first text is 45 units, a little more than between ordinary lines, which suits a heading.

Two parts stay on the slot's centre on purpose. EmptySlotText is the text for a slot without a save, and SaveLoad probably shows it instead of the other labels, so the middle of the row is the right place for it. CoverImage belongs to the row as a whole rather than to a column. I say this in the comment on the layout, so that nobody reads the two missing positions as an oversight.

I considered a Unity layout group on each slot instead of computed positions. It would react to content size, but it also takes control of every child, including the empty text and the cover, and those would then need opting out. The scene already places things by setting localPosition, both for buttons and for rows, and the content of a slot is fixed. Plain coordinates are in keeping with that and bring in no new component.

The portraits are positioned in the loop that creates them, since their x follows from the loop index. The labels are different: each has its own field on the slot, and their arrangement reads best as a table. So I place them together in one LayOutLabels method, called once all of them exist. PlaceLabel takes a Transform, which keeps it independent of the concrete text type that Game.Label returns. Both steps happen while the slot object is still inactive, so no slot wakes up half arranged.

SaveSlots is also called by the in-game world menus, with their own parent object, and the layout belongs there just as much. Since positions are local to the slot, they work under any parent without a new parameter. The signature, the object names, the creation order and the rows' own positions do not change, so code that finds a slot and clicks its button is unaffected. The in-game heading is built outside SaveSlots, so I leave it alone; whether it needs the same move still has to be checked.

One limit should be clear: I set positions, not sizes. The 100 unit portrait step matches the default width of a UI rectangle in Unity, so untouched portraits would sit edge to edge, but their default height would exceed the 60 unit row. Whether Game.UI or the SaveLoad component sizes the images is something I still have to check. Long location names may also reach past their 200 unit column; the lower line has nothing to the right of Location, which is why I put it there.

A test should open the load screen on the title and compare local positions. It should pin the four portraits at distinct x values left of 0, the five labels at five different points, and the heading at y = 60 above slot 0. It should also assert that slot 3 still sits at y = -180 and that Load Game and Settings remain at -60 and -120, because those values now come from RowPosition. A slot built through SaveSlots with another parent should give the same local positions.

@@ -18,6 +18,26 @@
     /// Slots are numbered 0 to 3 and named "Save 00" to "Save 03".
     /// </summary>
     public const int Slots = 4;
+
+    // The layout, in canvas units. The menu buttons and the save slots are rows of the same height,
+    // and everything inside a slot is placed around the slot's own position:
+    //
+    //   portraits (one line)   |   SaveName   Time       Danaar
+    //                          |   Chapter    Location
+    //
+    /// <summary>Distance from one menu button or save slot to the next.</summary>
+    private const float RowHeight = 60f;
+    /// <summary>Where a slot's first character image sits; the others follow to its right.</summary>
+    private const float PortraitLeft = -450f;
+    /// <summary>Distance from one character image to the next.</summary>
+    private const float PortraitWidth = 100f;
+    /// <summary>Distance from one label column to the next; the first is at the slot's centre.</summary>
+    private const float LabelColumnWidth = 200f;
+    /// <summary>
+    /// How far the two label lines are above and below the slot's centre. A quarter of RowHeight
+    /// keeps the lines evenly spaced from one slot to the next.
+    /// </summary>
+    private const float LabelLineOffset = RowHeight / 4f;
 
     public static void Build()
     {
@@ -48,16 +68,18 @@
             menu.SetActive(false);
             title.OpenSetting();
         });
-        // The buttons are stacked 60 units apart: New Game at 0, Load Game at -60 and Settings at
-        // -120.
-        title.LoadGameButton.transform.localPosition = new Vector3(0f, -60f, 0f);
-        title.SettingGameButton.transform.localPosition = new Vector3(0f, -120f, 0f);
+        // The buttons are stacked one row apart: New Game stays at 0, Load Game is at -60 and
+        // Settings at -120.
+        title.LoadGameButton.transform.localPosition = RowPosition(1);
+        title.SettingGameButton.transform.localPosition = RowPosition(2);
         title.cover = Game.UI("Cover", canvas.transform).AddComponent<Image>();
 
         var saveLoad = saveLoadObject.AddComponent<SaveLoadController>();
         saveLoad.MainSceneController = title;
         saveLoad.FromTitleScene = true;
         saveLoad.SaveLoadLabel = Game.Label("SaveLoadLabel", saveLoadObject.transform);
+        // The heading takes the row above slot 0, which sits at the screen's origin.
+        saveLoad.SaveLoadLabel.transform.localPosition = RowPosition(-1);
         SaveSlots(saveLoad, saveLoadObject.transform, true);
         // The save/load screen starts hidden and is shown only by Load Game.
         saveLoadObject.SetActive(false);
@@ -67,7 +89,11 @@
         newGame.Select();
     }
 
-    /// <summary>The save slots of a save/load screen (cancel on one goes back a page); slot 1, the first a player saves to, gets the controller's first focus.</summary>
+    /// <summary>
+    /// The save slots of a save/load screen (cancel on one goes back a page); slot 1, the first a
+    /// player saves to, gets the controller's first focus. The slots are rows going down from the
+    /// parent's origin, each with its character images on the left and its labels on the right.
+    /// </summary>
     public static List<SaveLoad> SaveSlots(SaveLoadController controller, Transform parent, bool isLoad)
     {
         var slots = new List<SaveLoad>();
@@ -76,13 +102,18 @@
             // ToString("00") pads the index, so slot 3 is named "Save 03" and sits at y = -180.
             var slotObject = Game.UI("Save " + i.ToString("00"), parent);
             slotObject.SetActive(false);
-            slotObject.transform.localPosition = new Vector3(0f, -60f * i, 0f);
+            slotObject.transform.localPosition = RowPosition(i);
             var slot = slotObject.AddComponent<SaveLoad>();
             Game.Set(slot, "Controller", controller);
             slot.SaveSlot = i;
             slot.CharacterImages = new List<Image>();
             for (int c = 0; c < 4; c++)
-                slot.CharacterImages.Add(Game.UI("Character" + c, slotObject.transform).AddComponent<Image>());
+            {
+                // The images stand side by side, at x = -450, -350, -250 and -150.
+                var portrait = Game.UI("Character" + c, slotObject.transform);
+                portrait.transform.localPosition = new Vector3(PortraitLeft + PortraitWidth * c, 0f, 0f);
+                slot.CharacterImages.Add(portrait.AddComponent<Image>());
+            }
             slot.SaveNameText = Game.Label("SaveName", slotObject.transform);
             slot.Time = Game.Label("Time", slotObject.transform);
             slot.Chapter = Game.Label("Chapter", slotObject.transform);
@@ -90,6 +121,7 @@
             slot.Danaar = Game.Label("Danaar", slotObject.transform);
             slot.EmptySlotText = Game.Label("EmptySlot", slotObject.transform);
             slot.CoverImage = Game.UI("Cover", slotObject.transform).AddComponent<Image>();
+            LayOutLabels(slot);
             // The labels whose font the slot swaps for the language's (CalberixBackend.FindFont) carry the game's font.
             slot.Chapter.font = slot.Location.font = slot.EmptySlotText.font = CalberixBackend.Instance.ReferenceDataModel.UI_OptimusPrinceps;
             var button = slotObject.AddComponent<Button>();
@@ -104,6 +136,35 @@
             slots.Add(slot);
         }
         return slots;
+    }
+
+    /// <summary>
+    /// The local position of a menu or slot row: row 0 is at the parent's origin, each further row
+    /// is one RowHeight lower, and row -1 is the one above row 0.
+    /// </summary>
+    private static Vector3 RowPosition(int row)
+    {
+        return new Vector3(0f, -RowHeight * row, 0f);
+    }
+
+    /// <summary>
+    /// Spreads the labels of a slot over two lines to the right of its character images.
+    /// EmptySlotText and CoverImage belong to the row as a whole and stay at the slot's centre.
+    /// </summary>
+    private static void LayOutLabels(SaveLoad slot)
+    {
+        PlaceLabel(slot.SaveNameText.transform, 0, true);
+        PlaceLabel(slot.Time.transform, 1, true);
+        PlaceLabel(slot.Danaar.transform, 2, true);
+        // Location is last on the lower line, so a long place name has free space to its right.
+        PlaceLabel(slot.Chapter.transform, 0, false);
+        PlaceLabel(slot.Location.transform, 1, false);
+    }
+
+    private static void PlaceLabel(Transform label, int column, bool upperLine)
+    {
+        float y = upperLine ? LabelLineOffset : -LabelLineOffset;
+        label.localPosition = new Vector3(LabelColumnWidth * column, y, 0f);
     }
 
     public static UnityEngine.UI.Button NewGameButton
